A DbContext that derives from one of the supported migration contexts is rejected as unsupported, because only its own class name is recognised. It should get the initial migration name of its closest supported base class, so contexts can be customised by inheritance. Unrelated contexts must still be rejected.

The lookup switches on dbContext.GetType().Name, which is the name of the most derived class and nothing more. The cause of the gap is that inheritance plays no part: a class that extends a listed context to adjust its model has a different name, misses every case and reaches the default branch, which throws ArgumentOutOfRangeException. Such a subclass most likely keeps the migration history of its parent, so the parent's name is the useful answer.

I want to ask the same question for the runtime type first and then for each BaseType until one matches. Type patterns in the switch would also follow inheritance, but they would tie the map to every provider's context class and lose the present behaviour where a same-named class in another namespace maps alike. Keeping the string cases preserves that. The switch moves into a private helper that answers null for an unknown name, and the public method does the walk and throws once no base class is left, with the same parameter name and message as now.

Take a class TenantSqlServerConfigurationDbContext derived from DuendeSqlServerConfigurationDbContext. Today it throws; with the walk, the first name finds nothing, the second matches, and the result is InitialSqlServerConfigurationDbMigration. A plain DuendeSqlServerConfigurationDbContext matches on the first step and gets that same string, as it does today. Because the nearest class wins, a subclass whose first migration has another name can still be given its own case.

The Audit, Saml, WsFed, DataProtection and extended configuration contexts named in the comment have no case of their own, so they keep being rejected unless one of them inherits from a listed context. That is probably not so, but the extended configuration ones still have to be checked. Tests should pin down a direct match, a subclass one and two levels down, and an unrelated context that still throws. The header comment also has to mention derived contexts, since it says that anything not listed throws.

@@ -2,7 +2,8 @@
  * Returns the name of the first migration for a migration DbContext, keyed on its simple runtime
  * type name. SQL Server, MySQL and PostgreSQL share one name between their IdentityServer and
  * Duende contexts, while SQLite has a separate name for each. Only Configuration, Operational and
- * Identity contexts are listed, and anything else throws ArgumentOutOfRangeException.
+ * Identity contexts are listed. A context derived from a listed one gets the name of its nearest
+ * listed base class, and anything else throws ArgumentOutOfRangeException.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -13,9 +14,25 @@
     {
         public string GetInitialMigrationForContext(DbContext dbContext)
         {
-            // GetType().Name is the runtime type without its namespace, so a subclass is matched
-            // by its own name and a same-named class in another namespace maps the same way.
-            switch (dbContext.GetType().Name)
+            // The runtime type is tried first and then its base classes, so the nearest listed
+            // class decides.
+            for (var type = dbContext.GetType(); type != null; type = type.BaseType)
+            {
+                var migration = FindInitialMigration(type.Name);
+                if (migration != null)
+                {
+                    return migration;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(dbContext),"DbContext not supported for mapping");
+        }
+
+        private static string FindInitialMigration(string contextTypeName)
+        {
+            // The name comes without its namespace, so a same-named class in another namespace
+            // maps the same way.
+            switch (contextTypeName)
             {
                 case "IdentityServerSqlServerConfigurationDbContext":
                 case "DuendeSqlServerConfigurationDbContext":
@@ -56,7 +73,7 @@
                 // Audit, Saml, WsFed, DataProtection and extended configuration contexts created
                 // by the migration maps are not listed and end up here.
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(dbContext),"DbContext not supported for mapping");
+                    return null;
             }
         }
     }
